The texture checks in the SMCCalculator tests cannot tell which reading a merged texture came from. In the hue-outlier case, the steps are symmetric, so a merge that still counted the dropped red reading would land on exactly the texture the test expects. The kept steps also tie for the reading nearest their mean. And the EXR byte is too coarse to tell apart the two readings in the two-reading texture case. The texture checks should fail whenever the merge copies the wrong reading, blends readings, or lets a dropped reading steer the choice.

The tests build each texture with the Texture helper. Every field moves with d, sparkle intensity moves ten times as fast, and the EXR data is one byte computed as (byte)(10 * d + 20). The helper's comment says this lets a merged texture be matched to its source reading. That holds only while neighbouring readings differ by at least 0.1 in d, because the cast truncates. The two-reading texture test uses Texture(o * 10) with o of 0 and 0.002, so d is 0 and 0.02. Both give 20 and 20.2, which truncate to the same byte 20. An assertion on the EXR bytes there could never say which reading was copied. That is probably why the test checks only SparkleIntensity, which is 40 against 40.2.

The larger problem is in MergesReadingsDroppingTheOneOffInHue. The four kept readings use steps -2, -1, 0 and 1 times 0.1, so d is -0.2, -0.1, 0 and 0.1. The red reading is inserted at index 3 with Texture(0.2). Over all five readings the steps sum to zero, so their mean is exactly d = 0. That is readings[2], the texture the test expects to be copied whole. A merge that drops the red reading from the spectral average but still counts its texture when choosing the typical reading passes this test unchanged. The test claims to cover dropping the outlier, but for texture it cannot see whether the drop happened.

The kept steps have a second flaw. Their mean is -0.05, which is equally far from -0.1 (readings[1]) and 0 (readings[2]). The comment rules out the mean itself as the expected value. If the intended rule is "take the kept reading nearest the mean", this data leaves a tie, and the test pins whatever tie-break the code happens to use rather than the rule. The two-reading test always has such a tie (d of 0 and 0.02 around 0.01) and expects the first reading. The four-reading case expects the later of the two tied readings. Under the present data, the only reading with no tie at all is the one you get by counting the red reading. The old numbers therefore fit the wrong behaviour more cleanly than the right one.

The fix has to keep the set of kept readings and every spectral value as they are, so the spectral expectations (0.6005 at 45/45 index 0, 0.2005 at 45/15 index 30) still hold. I change only texture steps. I make the kept steps -0.2, -0.1, 0 and 0.2. Their mean is -0.025, whose distances to the four readings are 0.175, 0.075, 0.025 and 0.225, so readings[2] is the unique nearest. I give the red reading d = -0.25. Counted in, the five steps sum to -0.35 and average -0.07. That is nearest readings[1] at -0.1 (distance 0.03), not readings[2] (0.07). A merge that leaks the dropped reading into the texture choice now copies the wrong reading and fails.

The texture tolerance is 5, and sparkle intensity is the field that moves fastest, so I keep every sparkle value inside that band. The kept readings give 38, 39, 40 and 42. The red reading gives 37.5. The spread is 4 without the red reading and 4.5 with it, so the texture tolerance cannot raise tryAgain in this test, whichever readings the merge checks texture over. I avoided -0.3 for the red reading because it gives 37 against 42, exactly 5, and the outcome would then hang on whether the comparison is strict. Changing the red texture does not affect whether it is dropped. Its curves still rise where the others fall, and with a hue outlier the spectral data is what removes it.

For the EXR byte I switch to Math.Round(100 * d + 50). Rounding removes the truncation hazard, and the factor of 100 separates steps of 0.01. The new bytes are 50 and 52 for the two-reading test, and 30, 40, 50 and 70 for the kept hue-test readings, with 25 for the red one. Under the old formula those readings gave 18, 19, 20 and 21, and 22 for the red one. A byte must stay within 0 to 255, which limits d to roughly -0.5 to 2.05. Every d in the file sits well inside that, and I note the limit in the helper's comment so later cases do not wrap. Math comes from System, which the file already imports.

The hue test used to compare seven fields and the EXR bytes inline. I want the same full comparison in the texture-merging tests too, so I move it into a small assertion helper, AssertCopiedWhole. It also asserts that the merged texture is not null, so a missing texture fails with a clear message rather than a null dereference. It compares exactly what the inline code compared, plus that check, so nothing is loosened.

In TwoReadingsWithTextureAreMerged the first half already expects readings[0]'s sparkle intensity and not the mean of 40 and 40.2. I replace that single-field check with the full comparison against readings[0]. That is stricter, and with distinct bytes it now also proves the EXR data came from the same reading. The second half swaps in a reading whose sparkle intensity is 50 and which has no EXR data. It expects the flag and sparkle intensity 40. Every other field of that replacement equals readings[0]'s, so the only texture consistent with both expectations is readings[0]'s taken whole. I keep the explicit 40 and add the whole-copy check, so a merge that blends fields or drops the EXR bytes when it flags is caught.

I considered leaving the hue test alone and adding a separate case for the leak. The hue test's own comment already claims it checks the dropped reading and the typical copy, so fixing its numbers makes that claim true. A second test would duplicate its setup and leave the misleading original in place.

The rule itself also deserves a direct case without an outlier. So I add a three-reading test: spectral offsets 0, 0.001 and 0.002, no 45/15 curve, and texture steps 0, 0.1 and 0.3. The offsets are evenly spaced. Their sample deviation is 0.001 and the largest deviation from the mean is also 0.001, so a Grubbs-style test should drop none of them. The merged 45/45 value at index 0 should then be 0.601. The texture steps average about 0.133, nearest readings[1] at 0.1. Sparkle spans 40 to 43, inside the tolerance, so tryAgain stays false. The expected texture is neither the first reading nor any blend. This case would catch a merge that always takes the first reading, which the two-reading test cannot, since there the first reading is also one of two tied candidates.

The comments have to follow the numbers. The Texture helper's comment now describes the hundredfold byte and its range. The hue test explains why readings[2] is the unique nearest kept reading and why counting the red reading would point at readings[1]. Its old remark about -0.05 no longer holds and becomes -0.025. The two-reading comment states the bytes 50 and 52 and that the first reading is expected when the two are equally far from their mean.

Nothing outside the tests depends on these helpers. Merge, Reading, Tolerances and the identity assertions stay as they are. The DarkReading, FewerThanThree and TwoTightGroups cases build no textures and keep their expectations exactly.

@@ -41,8 +41,10 @@
         private static TextureValue Texture(double d)
         {
             // Every texture field moves with d, sparkle intensity ten times as fast, and the EXR
-            // byte follows d too. That lets a merged texture be matched to its source reading.
-            return new TextureValue(5 + d, 6 + d, 1 + d, 2 + d, 40 + 10 * d, 3 + d, 4 + d) { EXRData = new byte[] { (byte)(10 * d + 20) } };
+            // byte a hundred times as fast, rounded, around 50. Steps of d as small as 0.01 still
+            // give each reading its own byte, so a merged texture can be matched to its source
+            // reading. Keep d between −0.5 and 2 so the byte stays in range.
+            return new TextureValue(5 + d, 6 + d, 1 + d, 2 + d, 40 + 10 * d, 3 + d, 4 + d) { EXRData = new byte[] { (byte)Math.Round(100 * d + 50) } };
         }
 
         private static List<SMCDeviceRangeTolerance> Tolerances(double spectral)
@@ -61,14 +63,30 @@
             return new SMCCalculator(readings, Tolerances(spectralTolerance)).GetSMC(ref tryAgain);
         }
 
+        private static void AssertCopiedWhole(TextureValue source, TextureValue merged)
+        {
+            // A merged texture is expected to be one reading's texture taken over unchanged, so
+            // all seven values and the EXR bytes must match that reading exactly.
+            Assert.NotNull(merged);
+            Assert.Equal(new[] { source.SimpleCoarseness, source.BackgroundCoarseness, source.DirectionalCoarseness, source.SparkleArea, source.SparkleIntensity, source.SparkleGrade, source.SparkleDensity },
+                new[] { merged.SimpleCoarseness, merged.BackgroundCoarseness, merged.DirectionalCoarseness, merged.SparkleArea, merged.SparkleIntensity, merged.SparkleGrade, merged.SparkleDensity });
+            Assert.Equal(source.EXRData, merged.EXRData);
+        }
+
         [Fact]
         public void MergesReadingsDroppingTheOneOffInHue()
         {
             double[] offsets = { 0, 0.002, -0.001, 0.001 };
-            double[] textureSteps = { -2, -1, 0, 1 };
+            // The kept steps d = −0.2, −0.1, 0 and 0.2 average −0.025, which lies nearest
+            // readings[2] at d = 0 with no tie.
+            double[] textureSteps = { -2, -1, 0, 2 };
             List<SpectroMeasurement> readings = offsets.Select((o, r) => Reading("SN" + r, i => 0.6 - 0.015 * i + o, i => 0.5 - 0.01 * i + o, Texture(textureSteps[r] * 0.1))).ToList();
-            // This reading rises where the other four fall, so it is the one off in hue.
-            readings.Insert(3, Reading("SN-red", i => 0.15 + 0.015 * i, i => 0.2 + 0.01 * i, Texture(0.2)));
+            // This reading rises where the other four fall, so it is the one off in hue. Its
+            // texture step of −0.25 keeps sparkle intensity within the texture tolerance of all
+            // the others (37.5 against 38 to 42), but counting it would move the mean step to
+            // −0.07, nearest readings[1]. The texture check below only passes if the dropped
+            // reading is left out of the texture merge as well.
+            readings.Insert(3, Reading("SN-red", i => 0.15 + 0.015 * i, i => 0.2 + 0.01 * i, Texture(-0.25)));
             readings[0].ManufacturerId = 7;
             readings[0].ModelId = 8;
             readings[0].Year = 2019;
@@ -81,13 +99,9 @@
             // and the other four are averaged.
             Assert.Equal(0.6 + 0.0005, merged.Spectral[Angle.ang45as45].ReflectanceMeasured[0], 9);
             Assert.Equal(0.2 + 0.0005, merged.Spectral[Angle.ang45as15].ReflectanceMeasured[30], 9);
-            // readings[2] carries Texture(0). The merge is expected to copy its values and EXR
-            // bytes whole, not the mean of the kept steps, which would be d = −0.05.
-            TextureValue typical = readings[2].Texture[Angle.ang15as15];
-            TextureValue result = merged.Texture[Angle.ang15as15];
-            Assert.Equal(new[] { typical.SimpleCoarseness, typical.BackgroundCoarseness, typical.DirectionalCoarseness, typical.SparkleArea, typical.SparkleIntensity, typical.SparkleGrade, typical.SparkleDensity },
-                new[] { result.SimpleCoarseness, result.BackgroundCoarseness, result.DirectionalCoarseness, result.SparkleArea, result.SparkleIntensity, result.SparkleGrade, result.SparkleDensity });
-            Assert.Equal(typical.EXRData, result.EXRData);
+            // readings[2] carries Texture(0), the kept reading nearest the mean step of −0.025. The
+            // merge is expected to copy its values and EXR bytes whole, not the mean itself.
+            AssertCopiedWhole(readings[2].Texture[Angle.ang15as15], merged.Texture[Angle.ang15as15]);
             // Identity comes from the first reading, including the three fields set only on it.
             Assert.Equal("SN0", merged.SpectroSerialNumber);
             Assert.Equal(SpectroType.MA5, merged.SpectroModel);
@@ -126,8 +140,9 @@
         [Fact]
         public void TwoReadingsWithTextureAreMerged()
         {
-            // Texture(o * 10) gives d of 0 and 0.02. The expected spectral value 0.601 is the mean
-            // of 0.6 and 0.602.
+            // Texture(o * 10) gives d of 0 and 0.02, with EXR bytes 50 and 52. The two steps sit
+            // equally far from their mean, and the first reading's texture is expected whole. The
+            // expected spectral value 0.601 is the mean of 0.6 and 0.602.
             List<SpectroMeasurement> readings = new[] { 0.0, 0.002 }.Select((o, r) => Reading("SN" + r, i => 0.6 - 0.015 * i + o, null, Texture(o * 10))).ToList();
 
             bool tryAgain;
@@ -135,7 +150,7 @@
 
             Assert.False(tryAgain);
             Assert.Equal(0.601, merged.Spectral[Angle.ang45as45].ReflectanceMeasured[0], 9);
-            Assert.Equal(readings[0].Texture[Angle.ang15as15].SparkleIntensity, merged.Texture[Angle.ang15as15].SparkleIntensity);
+            AssertCopiedWhole(readings[0].Texture[Angle.ang15as15], merged.Texture[Angle.ang15as15]);
 
             // Sparkle intensity spreads past the texture tolerance while the other values match.
             readings[1] = Reading("SN1", i => 0.6 - 0.015 * i, null, new TextureValue(5, 6, 1, 2, 50, 3, 4));
@@ -143,6 +158,8 @@
 
             Assert.True(tryAgain);
             Assert.Equal(40, merged.Texture[Angle.ang15as15].SparkleIntensity);
+            // The flagged merge still takes the first reading's texture, EXR bytes included.
+            AssertCopiedWhole(readings[0].Texture[Angle.ang15as15], merged.Texture[Angle.ang15as15]);
         }
 
         [Fact]
@@ -158,5 +175,24 @@
             Assert.True(tryAgain);
             Assert.Equal(0.31, merged.Spectral[Angle.ang45as45].ReflectanceMeasured[0], 9);
         }
+
+        [Fact]
+        public void ThreeReadingsWithTextureKeepTheTextureNearestTheMean()
+        {
+            // The steps d = 0, 0.1 and 0.3 average about 0.133, nearest readings[1] at 0.1, and
+            // sparkle intensity spreads only from 40 to 43. The spectral offsets are evenly spaced
+            // so none of them stands out, and their mean gives 0.601.
+            double[] offsets = { 0, 0.001, 0.002 };
+            double[] textureSteps = { 0, 0.1, 0.3 };
+            List<SpectroMeasurement> readings = offsets.Select((o, r) => Reading("SN" + r, i => 0.6 - 0.015 * i + o, null, Texture(textureSteps[r]))).ToList();
+
+            bool tryAgain;
+            SpectroMeasurement merged = Merge(readings, 0.01, out tryAgain);
+
+            Assert.False(tryAgain);
+            Assert.Equal(0.601, merged.Spectral[Angle.ang45as45].ReflectanceMeasured[0], 9);
+            // Neither the first reading nor a blend of the three: readings[1] is copied whole.
+            AssertCopiedWhole(readings[1].Texture[Angle.ang15as15], merged.Texture[Angle.ang15as15]);
+        }
     }
 }
